Two of the admin radar settings do not stick. Whatever mark duration is entered for a level goes back to 120 seconds at the next start. The radar radius goes back to 100 m too, and a different value has no effect even while the game runs, because the scan always covers 50 to 100 m. Both settings should be honoured and survive a restart. The uncharged radius should scale with the configured one. Behaviour with default settings must stay the same, and the radius setting's description and the item text should match what the rune does.

The radar section offers admins a radius entry, `PromienMetryV2`, with a default of 100 and an accepted range of 20 to 200. Right after binding it, `BindConfig` assigns 100 to `MarkRadius.Value` and then writes 120 into every `DurationL` entry from level 1 to `MaxLevel`. Binding is the moment the stored value is read from the config file, so those assignments throw away whatever the admin saved. They probably also write the forced numbers back to disk, which makes the setting look as if it reset itself.

The radius has a second fault. `RadiusMeters()` returns a literal 100 and `MinRadiusMeters()` a literal 50, and `RadiusForCharge` interpolates between those two. Removing the reset alone would therefore let the number survive in the file and still change nothing in play. Duration probably only needs the reset gone: the mark code asks for it per level through `DurationFor`, which is handed a level and presumably reads that level's entry. I should confirm that before relying on it.

For the radius, I make `RadiusMeters()` read the entry and keep 100 m as the answer while the entry is still unbound, so an early call behaves as it does now. The callers already go through these accessors: the tooltip takes `RadiusMeters()` and the caster hands `MinRadiusMeters()` to the charge display. Changing the accessors moves the displayed numbers and the scan together, whereas putting the config read only inside `RadiusForCharge` would leave the tooltip claiming 100 m.

The lower end needs a decision. Leaving it at 50 m breaks for small radii: with the entry at its permitted minimum of 20, the interpolation would run from 50 down to 20, and holding the button longer would shrink the scan. Half of the configured radius keeps today's two-to-one proportion, gives exactly 50 m at the default, and always grows with charge. A separate setting for the minimum would be more flexible, but nothing here calls for another knob.

Take a radius of 60 m, before the belt multiplier. Today an empty charge gives 50 m, a half charge 75 m and a full one 100 m, the same as for any other setting. With the accessors reading the entry it is 30, 45 and 60 m. At 200 m it becomes 100, 150 and 200 m. For duration, a level saved at 45 seconds is 120 again as soon as `BindConfig` finishes; without the loop it stays 45.

The smallest allowed radius deserves a look because the smoke test requires `RadiusForCharge(0f)` to be at least 10. Half of 20 is exactly 10, so the check still holds at the bottom of the range as long as the belt multiplier does not go below one. I do not add my own clamp in the accessor, since the entry already carries its range and BepInEx applies it when a value is assigned. Existing installations should see no jump either, because earlier starts have already forced their entries to 100 and 120; only a value typed in since the last start will now take effect.

Some wording has to follow. The radius description calls it constant and says it does not grow while charging, which contradicts the interpolation even today, so it should say that this is the full-charge radius and that the range starts at half of it. The item description promises 50–100 m and two minutes as fixed facts; those should become defaults. The config section, key, default and range stay put, so saved files and server synchronization keep working with the same entry.

A test should pin the default pair at 50 and 100 m, then set the radius to 60 and expect 30, 45 and 60 m at charges 0, 0.5 and 1 with no belt effect. It should also bind from a file holding a radius of 60 and a duration of 45 and confirm both survive, and check that a charge above 1 still stops at the full radius. I would also look through the mark and scan code for any other fixed 100 m limit, since one there would quietly cap larger settings.

@@ -135,9 +135,8 @@
             ChargeTime = Config.Bind("1 - Znak Mannaz (radar)", "CzasPelnegoLadowaniaSekundy", 2f,
                 Admin("Ile sekund trzymać LPM do rzutu (długie ładowanie).", new AcceptableValueRange<float>(0.5f, 8f)));
             MarkRadius = Config.Bind("1 - Znak Mannaz (radar)", "PromienMetryV2", 100f,
-                Admin("Stały promień radaru (m) — NIE rośnie podczas ładowania.", new AcceptableValueRange<float>(20f, 200f)));
-            MarkRadius.Value = 100f;
-            for (int dl = 1; dl <= MaxLevel; dl++) DurationL[dl].Value = 120f;
+                Admin("Promień radaru (m) przy pełnym naładowaniu. Bez ładowania zasięg to połowa tej wartości i rośnie w trakcie ładowania.",
+                    new AcceptableValueRange<float>(20f, 200f)));
 
             RecipeStation = Config.Bind("2 - Przepis (synchronizowane z serwera)", "Stacja",
                 "piece_workbench", Admin("Stacja craft."));
@@ -203,14 +202,23 @@
         /// </summary>
         public static float CooldownFor(int level) => MagiaBookItem.CapCooldown(CooldownL[ClampLevel(level)].Value);
 
-        public static float RadiusMeters() => 100f;
-
-        public static float MinRadiusMeters() => 50f;
+        /// <summary>
+        /// Radius at full charge, taken from the config entry; 100 m while the entry has not been
+        /// bound yet.
+        /// </summary>
+        public static float RadiusMeters() => MarkRadius != null ? MarkRadius.Value : 100f;
+
+        /// <summary>
+        /// Radius with no charge: half of the full-charge radius, so it never exceeds it however
+        /// small the configured value is. The default 100 m gives 50 m.
+        /// </summary>
+        public static float MinRadiusMeters() => RadiusMeters() * 0.5f;
 
         public static float RadiusForCharge(float charge01)
         {
-            // charge01 is clamped to 0..1 and interpolates from 50 m to 100 m, so a half charge
-            // gives 75 m and an overcharge of 1.7 gives 100 m. The belt multiplier then scales the
+            // charge01 is clamped to 0..1 and interpolates from half the configured radius to all
+            // of it. With the default 100 m a half charge gives 75 m and an overcharge of 1.7
+            // gives 100 m; with 60 m they give 45 m and 60 m. The belt multiplier then scales the
             // result; if that call throws, the unscaled radius is kept.
             float r = Mathf.Lerp(MinRadiusMeters(), RadiusMeters(), Mathf.Clamp01(charge01));
             try { r *= MagiaBeltPas684.MannazRadiusMul(); } catch (System.Exception ex) { MagiaLog.Site("Mannaz.RadiusPas", ex); }
@@ -490,7 +498,8 @@
                 ["item_runeofmannaz"] = "Runa Człowieka (Mannaz)",
                 ["item_runeofmannaz_desc"] =
                     "Mannaz – wykrycie. Kółko myszy: Stwory (domyślnie) / Rudy / Miejsca / Kamienie runiczne. " +
-                    "Przytrzymaj LPM i puść: oznacza cele w 50–100 m (pełne naładowanie ≈ 80–100 m) na 2 minuty, także na mapie. " +
+                    "Przytrzymaj LPM i puść: oznacza cele wokół ciebie, także na mapie. " +
+                    "Im dłuższe ładowanie, tym większy zasięg (domyślnie 50–100 m); oznaczenie trwa domyślnie 2 minuty. " +
                     "PPM zdejmuje oznaczenia.",
             };
             // The same Polish texts are registered for Polish and, through a copied dictionary,
